Using a consumable does not handle the left/right choice or unknown abilities well. Use and SetItem repeat the left-or-right branch for every step: the dead check, health, mana, ability points, the reset and the slot removal. Each copy is a chance for the two sides to drift apart.

There is also a gap. An item whose special ability matches none of the handled cases still reaches the removal at the end. It is silently used up with no effect.

Wanted: each character-specific ability behaves the same for both sides. An unrecognised ability leaves the item in the slot untouched.

Today the button decides which character it belongs to by comparing playerPosition with "left". It does not make that decision once. It makes it again at every point that touches a character or the character sheet. SetItem has an if/else that differs only in PlayerPosition.LEFT versus RIGHT. Use repeats the same pattern for the dead check, for ADD_HP, ADD_MANA, ADD_1_ABILITY_POINT and RESET_ABILITY_POINTS, and for RemoveItemAtSlot at the end. In every pair except the removal, the two branches are identical except that one says leftPlayerManager and the other rightPlayerManager.

That duplication is the main weakness. Any future tweak to one ability has to be made twice. A slip in one branch, such as multiplying by maxManaPoints in the left health branch, would give a bug that shows on only one side of the screen.

The second weakness is stated in the code's own comment near the removal. An item whose ability matches none of the checks also reaches that point and is removed. The chain of ability ifs has no final branch, so any ability value outside the eight handled ones falls through. The item is set to null, the icon is cleared, RemoveItemAtSlot runs and the sheet is refreshed, yet nothing happened to the player. Every refusal path in the method carefully returns before removal: no dead characters for resurrect, a running double-experience buff, a running haste buff. So silently eating an unknown item is clearly not the intended policy.

My plan resolves the side once. A small IsLeft helper holds the "left" comparison. A GetSheetPosition helper maps that to CharacterSheetManager.PlayerPosition.LEFT or RIGHT. SetItem and the removal then each collapse to a single call that passes GetSheetPosition(). In Use, right after the empty-slot check, I pick the character with a conditional between gameManager.leftPlayerManager and gameManager.rightPlayerManager and keep it in a local, player. The dead check and all the per-character abilities then use player.

This relies on the two manager fields sharing a type, which is almost certainly so: both expose IsDead, AddHp, AddMana, stat, levelUpImage, Resurrect and ResetAbilityPoints in exactly the same way. I use var for the local so I do not have to spell the type. The conditional still needs a common type to compile, which is the thing to check.

I considered a bigger restructuring: turning the ability chain into a switch with one method per ability, each returning whether the item was used up. That is cleaner in principle. But it re-indents every block and moves all of the method's body around for little gain once the left/right duplication is gone.

Keeping the sequential if blocks leaves the shape of Use recognisable. Each block just gets shorter. The only structural addition is a guard before the chain. That guard calls IsHandledAbility, a static switch over Item.SpecialAbility. It returns true for the eight abilities that have branches, and false for everything else. I am assuming SpecialAbility is an enum nested in Item, which the way it is compared suggests; a switch over it then works.

The guard sits after the dead check and before any effect. An unrecognised item returns with its icon and slot untouched, the same way the refused buffs do. I deliberately show no overlay text for this case. There is no existing localisation key for it, and the existing refusal messages are all specific to their ability.

The RESURRECT branch stays as it is. It intentionally looks at and resurrects both characters, not the button's own, so routing it through player would change its meaning. The double-experience, haste and daily-dungeon branches do not touch a character either. The only side-specific thing they use is playerPosition passed to DrinkingPotion, which stays as the raw string. So those branches stay too.

In RESET_ABILITY_POINTS the characterName local used to start as string.Empty and be filled in each branch. Now it can be declared straight from player.stat.name after player.ResetAbilityPoints(). The order is preserved: reset first, then read the name, so the formatted message is unchanged.

Here is an example. Take a right-side button, playerPosition "right" as lowercased by the scene setup, holding an ADD_HP item with specialAbilityValue 0.5, and a right character with maxHealthPoints 200. Under the present lines the else branch calls rightPlayerManager.AddHp(200 * 0.5), so AddHp(100). The potion sound plays, the slot is emptied and the sheet refreshed. Under the new lines IsLeft() is false, so player is rightPlayerManager. The call is player.AddHp(player.stat.maxHealthPoints * item.specialAbilityValue), which is again AddHp(100), followed by the same sound, removal and refresh. A button whose playerPosition is "Left" with a capital letter still counts as right, because IsLeft keeps the exact comparison. The field's comment about that stays true.

Now take any item whose specialAbility is none of ADD_HP, ADD_MANA, RESURRECT, ADD_DOUBLE_XP, ADD_HASTE, ADD_1_ABILITY_POINT, RESET_ABILITY_POINTS or RESET_DAILY_DUNGEON_TIMER. Today no branch fires. item becomes null, the icon is disabled, RemoveItemAtSlot clears the consumable slot and UpdateSheet runs, so the item is gone. With the guard, IsHandledAbility returns false and Use returns. item, the icon, the slot and the sheet are exactly as before the click. That is the one behaviour change a player can notice, and it is the one the task asks for.

Several comments need mending. The file header says early failing checks such as a dead character or a running buff keep the item. I extend it to mention an ability the button does not handle. The removal comment about unmatched abilities reaching that point is now false, so it has to say the opposite. The dead-check comment about resurrect only being usable from the living character's slot stays correct, since the check still looks only at the button's own character.

SetItem remains public with the same signature, and its behaviour is identical. The character sheet manager calls it on the left button after changes, and that keeps working. playerPosition keeps its name and type, so the scene setup that assigns the lowercased side still compiles and means the same thing.

For tests I would pin the following. A left and a right button each applying ADD_HP and ADD_MANA hit only their own character, with the scaled amounts. ADD_1_ABILITY_POINT increments unusedAbilityPoints and enables levelUpImage on the correct side only. RESET_ABILITY_POINTS formats the message with the correct character's name. A button with a dead own character keeps its item. An item with an ability outside the handled set leaves the slot occupied and does not call RemoveItemAtSlot. Refusing a second haste or double-experience buff still keeps the item, exactly as today.

@@ -3,8 +3,8 @@
  * playerPosition is "left", and the right one for any other value. SetItem reads the slot from the
  * character sheet and shows or hides the icon. Use applies the item's special ability to that
  * character or to shared buffs, then empties the slot and refreshes the sheet. Checks that fail
- * early, such as a dead character or a buff already running, return before the removal, so the
- * item stays in the slot.
+ * early, such as a dead character, a buff already running or an ability the button does not
+ * handle, return before the removal, so the item stays in the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +29,7 @@
 
     public void SetItem()
     {
-        if (playerPosition == "left")
-        {
-            this.item = gameManager.characterSheetManager.GetItemAtSlot(CharacterSheetManager.SlotId.CONSUMABLE, CharacterSheetManager.PlayerPosition.LEFT);
-        }
-        else
-        {
-            this.item = gameManager.characterSheetManager.GetItemAtSlot(CharacterSheetManager.SlotId.CONSUMABLE, CharacterSheetManager.PlayerPosition.RIGHT);
-        }
+        this.item = gameManager.characterSheetManager.GetItemAtSlot(CharacterSheetManager.SlotId.CONSUMABLE, GetSheetPosition());
 
         if (this.item != null)
         {
@@ -48,6 +41,37 @@
             consumableImageComponent.enabled = false;
         }
 
+    }
+
+    // The single place that decides which character playerPosition selects; only "left" picks
+    // the left one.
+    private bool IsLeft()
+    {
+        return playerPosition == "left";
+    }
+
+    private CharacterSheetManager.PlayerPosition GetSheetPosition()
+    {
+        return IsLeft() ? CharacterSheetManager.PlayerPosition.LEFT : CharacterSheetManager.PlayerPosition.RIGHT;
+    }
+
+    // Lists the abilities Use knows how to apply. Any other ability keeps the item in the slot.
+    private static bool IsHandledAbility(Item.SpecialAbility ability)
+    {
+        switch (ability)
+        {
+            case Item.SpecialAbility.ADD_HP:
+            case Item.SpecialAbility.ADD_MANA:
+            case Item.SpecialAbility.RESURRECT:
+            case Item.SpecialAbility.ADD_DOUBLE_XP:
+            case Item.SpecialAbility.ADD_HASTE:
+            case Item.SpecialAbility.ADD_1_ABILITY_POINT:
+            case Item.SpecialAbility.RESET_ABILITY_POINTS:
+            case Item.SpecialAbility.RESET_DAILY_DUNGEON_TIMER:
+                return true;
+            default:
+                return false;
+        }
     }
 
     // Start is called before the first frame update
@@ -71,51 +95,36 @@
             return;
         }
 
+        // Every ability below that targets one character acts on this button's own character.
+        var player = IsLeft() ? gameManager.leftPlayerManager : gameManager.rightPlayerManager;
+
         // Don't use items if player is dead
-        if (playerPosition == "left")
-        {
-            // Because this returns when the button's own character is dead, a resurrect item can
-            // only be used from the living character's slot.
-            if (gameManager.leftPlayerManager.IsDead())
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (gameManager.rightPlayerManager.IsDead())
-            {
-                return;
-            }
+        // Because this returns when the button's own character is dead, a resurrect item can
+        // only be used from the living character's slot.
+        if (player.IsDead())
+        {
+            return;
+        }
+
+        // An ability the button does not handle keeps the item instead of being used up silently.
+        if (!IsHandledAbility(item.specialAbility))
+        {
+            return;
         }
 
         if (item.specialAbility == Item.SpecialAbility.ADD_HP)
         {
-            if (playerPosition == "left")
-            {
-                // The amount is maximum health times specialAbilityValue, so the restored amount
-                // scales with the character's pool.
-                gameManager.leftPlayerManager.AddHp((gameManager.leftPlayerManager.stat.maxHealthPoints) * item.specialAbilityValue);
-            }
-            else
-            {
-                gameManager.rightPlayerManager.AddHp((gameManager.rightPlayerManager.stat.maxHealthPoints) * item.specialAbilityValue);
-            }
+            // The amount is maximum health times specialAbilityValue, so the restored amount
+            // scales with the character's pool.
+            player.AddHp(player.stat.maxHealthPoints * item.specialAbilityValue);
 
             GameManager.instance.audioManager.DrinkingPotion(playerPosition);
         }
 
         if (item.specialAbility == Item.SpecialAbility.ADD_MANA)
         {
-            if (playerPosition == "left")
-            {
-                // Mana follows the same rule as health, using the maximum mana pool.
-                gameManager.leftPlayerManager.AddMana((gameManager.leftPlayerManager.stat.maxManaPoints) * item.specialAbilityValue);
-            }
-            else
-            {
-                gameManager.rightPlayerManager.AddMana((gameManager.rightPlayerManager.stat.maxManaPoints) * item.specialAbilityValue);
-            }
+            // Mana follows the same rule as health, using the maximum mana pool.
+            player.AddMana(player.stat.maxManaPoints * item.specialAbilityValue);
 
             GameManager.instance.audioManager.DrinkingPotion(playerPosition);
         }
@@ -172,18 +181,9 @@
 
         if (item.specialAbility == Item.SpecialAbility.ADD_1_ABILITY_POINT)
         {
-            if (playerPosition == "left")
-            {
-                // Grants a point to spend and turns on the level-up marker so the player notices
-                // it.
-                gameManager.leftPlayerManager.stat.unusedAbilityPoints++;
-                gameManager.leftPlayerManager.levelUpImage.enabled = true;
-            }
-            else
-            {
-                gameManager.rightPlayerManager.stat.unusedAbilityPoints++;
-                gameManager.rightPlayerManager.levelUpImage.enabled = true;
-            }
+            // Grants a point to spend and turns on the level-up marker so the player notices it.
+            player.stat.unusedAbilityPoints++;
+            player.levelUpImage.enabled = true;
 
             GameManager.instance.audioManager.DrinkingPotion(playerPosition);
             GameManager.instance.audioManager.PlayerLevelUp();
@@ -192,18 +192,8 @@
         if (item.specialAbility == Item.SpecialAbility.RESET_ABILITY_POINTS)
         {
             // The character's name is captured only to fill the message shown after the reset.
-            string characterName = string.Empty;
-
-            if (playerPosition == "left")
-            {
-                gameManager.leftPlayerManager.ResetAbilityPoints();
-                characterName = gameManager.leftPlayerManager.stat.name;
-            }
-            else
-            {
-                gameManager.rightPlayerManager.ResetAbilityPoints();
-                characterName = gameManager.rightPlayerManager.stat.name;
-            }
+            player.ResetAbilityPoints();
+            string characterName = player.stat.name;
 
             GameManager.instance.audioManager.DrinkingPotion(playerPosition);
             GameManager.instance.ShowOverlayInfoWithBg(string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/You can reallocate your ability points for"), characterName));
@@ -221,19 +211,12 @@
         // Remove the consumable from backpack
         this.item = null;
         // The icon is cleared here, along with the local item, so the button looks empty at once.
-        // An item whose ability matches none of the checks above also reaches this point and is
-        // removed.
+        // Only items whose ability has a branch above reach this point; other abilities returned
+        // earlier and stay in the slot.
         consumableImageComponent.enabled = false;
         consumableImageComponent.sprite = null;
 
-        if (playerPosition == "left")
-        {
-            gameManager.characterSheetManager.RemoveItemAtSlot(CharacterSheetManager.SlotId.CONSUMABLE, CharacterSheetManager.PlayerPosition.LEFT);
-        }
-        else
-        {
-            gameManager.characterSheetManager.RemoveItemAtSlot(CharacterSheetManager.SlotId.CONSUMABLE, CharacterSheetManager.PlayerPosition.RIGHT);
-        }
+        gameManager.characterSheetManager.RemoveItemAtSlot(CharacterSheetManager.SlotId.CONSUMABLE, GetSheetPosition());
 
         // Refreshes the sheet after the slot change so it shows the empty consumable slot.
         gameManager.characterSheetManager.UpdateSheet();
